The invoice acknowledgement check window only ever shows the 200 most recently inserted rows. Anything older cannot be reached from it, so a check that has slipped past that mark can be neither looked at nor opened for editing there.

Let the user step from the toolbar to older rows and back, 200 at a time, and see which rows are on screen. Opening the window still shows the newest rows, and refresh stays where the user is. Rows with equal insertion times need a fixed order, and column layout changes must survive moving between pages.

The query in DisplayData ends in a literal "limit 0,200" after ordering by TimeInserted descending. Both numbers are baked into the string and the method takes only a GotoID, so no path through this form asks for row 201. The refresh handler passes grid.CurrentID, which only decides which record is selected again, not which rows are fetched.

That matters because this window is a place to inspect and edit individual checks. Once 200 newer rows exist, an older one drops out of the grid and cannot be picked for the edit dialog. On a busy table that probably happens quickly, and nothing on the toolbar hints that the list has been cut off. I want the older rows reachable without making the first view heavier.

The simplest alternative is a larger limit, or none at all. I reject that because the load handler runs the query every time the window opens, and each returned row is also walked to divide three time columns. A bigger fixed number only moves the cliff. Pages of 200 keep the opening cost almost as it is and put no fixed ceiling on how far back the user can go.

So DisplayData gets a second parameter, Offset, and the limit is filled from it and a page size constant. Load passes 0 and refresh passes the offset of the page on screen. The method is private, so only those two calls need to follow. The main form creates this window through its parameterless constructor and starts it by name, and neither of those is affected.

The toolbar has to know whether there is anything older. A separate COUNT query would be a second round trip and could disagree with the page just read. Instead I ask for one row more than a page holds. If 201 rows come back, an older page exists, and the extra row is removed from the table before the division loop and the binding, so the user never sees it.

Take a table with 450 rows. Today load and refresh both send "limit 0,200", and rows 201 to 450 stay out of reach. With the new query load sends "limit 0,201", gets 201 rows, keeps 200, shows "1 - 200" and enables the older button. One click sends "limit 200,201" and shows "201 - 400". Another sends "limit 400,201", gets 50 rows, shows "401 - 450" and disables that button.

The boundary worth checking is a table of exactly 200 rows. The query asks for 201, receives 200, and the comparison is strictly greater than the page size, so hasOlder is false and the older button stays disabled. Testing for a full page instead would have offered a page with nothing in it. With 201 rows the button is enabled and the second page holds a single row, labelled "201 - 201".

Ordering needs care once results are split. TimeInserted alone does not fix the order of rows inserted at the same moment, and the database may order such ties differently for two different limits. A row could then appear on both pages or on neither. I add q_ID descending as a second key; it is the column the grid is bound by, so it is in the result and presumably unique. The only visible effect on the first page is that ties now have a settled order.

Offsets still move when data changes. If five checks are inserted while the user reads the first page, the next page begins with five rows already seen. That is a repeat rather than a gap, which I can accept for a window people browse by hand. Paging from the last seen time and ID would avoid it, but it makes stepping back and showing row numbers more awkward, and I don't think this list warrants that.

A failed query must not leave the toolbar describing rows that are not there. That is why the offset is passed as an argument and pageOffset is assigned only inside the cResultOK branch, through SetPageState. If a step to offset 200 fails, the field stays at 0, the label and buttons still match the rows on screen, and pressing the older button again retries the same page. Both buttons start disabled, so a failed first load offers no paging.

The column layout is the less obvious trap. As the file's header comment says, DisplayData reads the saved layout before binding, while saving happens when the form closes. A user who widens a column and then turns the page would probably see it spring back. ShowPage therefore saves the layout under the same Name key before it loads the next page. Refresh keeps its present behaviour there, since changing it is a separate question.

Moving to another page passes -1 as GotoID, as load does, because the selected record belongs to the page being left. Refresh still passes grid.CurrentID together with pageOffset, so it reloads the same slice and tries to select the same record. If rows have been deleted in the meantime and the slice is empty, the label reads "0" and the newer button remains enabled because the offset is above zero, so the user is not stranded.

For the controls I follow the existing toolbar: two ToolStripButton items with Czech captions, a ToolStripLabel between them, and a separator of their own, since toolStripSeparator2 is probably hidden like menPrint. The buttons are text only, so no new image resource is required. The label holds only numbers and needs no translation. What remains to be checked is how the toolbar translation treats captions it has no entry for, and that it accepts a label among the items.

A test against a prepared table should pin down the page edges: 0, 200, 201 and 450 rows, checking the label, both buttons' enabled state and that no more than 200 rows are bound. It should also cover several rows sharing one TimeInserted across the 200 mark, confirming each q_ID appears once over the two pages. Finally, a failed load of the second page should leave the first page's label and buttons as they were.

@@ -1,9 +1,10 @@
 /*
- * Shows the 200 most recently inserted rows of an invoice acknowledgement check table in a
- * read-only grid. On load and on the refresh button, DisplayData runs the query and divides three
+ * Shows the rows of an invoice acknowledgement check table in a read-only grid, newest first and
+ * 200 at a time. It opens on the newest rows; two toolbar buttons step to older and newer pages.
+ * On load, on the refresh button and on a page step, DisplayData runs the query and divides three
  * time columns by 86400 in place. It then reads the saved grid layout, binds the rows by q_ID and
  * reselects a row. The edit button, or a double-click on a data cell, opens a dialog for the
- * current row's ID. The grid layout is saved when the form closes.
+ * current row's ID. The grid layout is saved before a page step and when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,13 @@
         private ToolStripButton menAdd, menEdit, menNew, menRepair, menRefresh, menClose, menPrint;
         private ToolStripSeparator toolStripSeparator1;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripSeparator toolStripSeparator3;
+        private ToolStripButton menNewer, menOlder;
+        private ToolStripLabel lblRows;
+
+        // Number of rows shown at once, and the offset of the first row now in the grid.
+        private const Int32 cPageSize = 200;
+        private Int32 pageOffset = 0;
 
         private pComponents.pPanel PanelMain;
         private pComponents.pDBGridViewSpecial_Ima2 grid;
@@ -41,17 +49,25 @@
             pLanguageClass.lngMain.TranslateOneToolStrip(toolStrip);
         }
 
-        private void DisplayData(Int32 GotoID)
-        {
-            // The catalog text comes first, on its own line, ahead of the SELECT. Ordering by
-            // TimeInserted descending with limit 0,200 keeps only the newest 200 rows.
+        private void DisplayData(Int32 GotoID, Int32 Offset)
+        {
+            // The catalog text comes first, on its own line, ahead of the SELECT. Rows come newest
+            // first; q_ID settles the order of equal times, so that pages neither repeat nor skip
+            // them. One row more than a page is read, to find out whether older rows exist.
             String strSQL = String.Format("{0}" + Environment.NewLine +
-                "SELECT * FROM {1}_invoice_ack_check ORDER BY TimeInserted DESC limit 0,200", GV.gv.DataCatalog_Current, GV.gv.IMA_MainDBName);
+                "SELECT * FROM {1}_invoice_ack_check ORDER BY TimeInserted DESC, q_ID DESC limit {2},{3}",
+                GV.gv.DataCatalog_Current, GV.gv.IMA_MainDBName, Offset, cPageSize + 1);
 
             TDataSetStruct cExecute = DBUtils.GetDataSet(strSQL);
             if (cExecute.BasePackage.Result == TDBBasePackageResults.cResultOK)
             {
-                foreach (System.Data.DataRow r in cExecute.dataSet.Tables[0].Rows)
+                System.Data.DataTable table = cExecute.dataSet.Tables[0];
+                // The extra row only signals an older page, so it is dropped before binding.
+                bool hasOlder = table.Rows.Count > cPageSize;
+                if (hasOlder) table.Rows.RemoveAt(cPageSize);
+                SetPageState(Offset, table.Rows.Count, hasOlder);
+
+                foreach (System.Data.DataRow r in table.Rows)
                 {
                     // Each value is divided by 86400 in the bound table itself, so a stored 43200
                     // shows as 0.5. With grs.DecimalPlaces at 4, such fractions keep four places.
@@ -81,12 +97,38 @@
         private void frmParametrized_Load(object sender, EventArgs e)
         {
             grs.DecimalPlaces = 4;
-            DisplayData(-1);
+            DisplayData(-1, 0);
         }
 
         private void ac_PanRoundsFilter_Execute(object sender, EventArgs e)
         {
-            DisplayData(grid.CurrentID);
+            DisplayData(grid.CurrentID, pageOffset);
+        }
+
+        private void SetPageState(Int32 Offset, Int32 RowCount, bool HasOlder)
+        {
+            // Called only after a successful query, so a failed one leaves the page as it was.
+            pageOffset = Offset;
+            menNewer.Enabled = Offset > 0;
+            menOlder.Enabled = HasOlder;
+            lblRows.Text = RowCount > 0 ? String.Format("{0} - {1}", Offset + 1, Offset + RowCount) : "0";
+        }
+
+        private void ShowPage(Int32 Offset)
+        {
+            // DisplayData reads the stored layout again, so the current one is saved first.
+            GridFunctions.SaveGridProperties(grid, Name);
+            DisplayData(-1, Offset);
+        }
+
+        private void menNewer_Click(object sender, EventArgs e)
+        {
+            ShowPage(pageOffset - cPageSize);
+        }
+
+        private void menOlder_Click(object sender, EventArgs e)
+        {
+            ShowPage(pageOffset + cPageSize);
         }
 
         private void menEdit_Click(object sender, EventArgs e)
@@ -140,6 +182,10 @@
             this.menRefresh = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.menPrint = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
+            this.menNewer = new System.Windows.Forms.ToolStripButton();
+            this.lblRows = new System.Windows.Forms.ToolStripLabel();
+            this.menOlder = new System.Windows.Forms.ToolStripButton();
             this.PanelMain = new pComponents.pPanel();
             this.grid = new pComponents.pDBGridViewSpecial_Ima2();
             this.pPanel8 = new pComponents.pPanel();
@@ -182,7 +228,11 @@
             this.toolStripSeparator1,
             this.menRefresh,
             this.toolStripSeparator2,
-            this.menPrint});
+            this.menPrint,
+            this.toolStripSeparator3,
+            this.menNewer,
+            this.lblRows,
+            this.menOlder});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.Padding = new System.Windows.Forms.Padding(2, 4, 2, 4);
@@ -261,6 +311,35 @@
             this.menPrint.Size = new System.Drawing.Size(72, 20);
             this.menPrint.Text = "Tisknout";
             this.menPrint.Visible = false;
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 23);
+            // 
+            // menNewer
+            // 
+            this.menNewer.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.menNewer.Enabled = false;
+            this.menNewer.Name = "menNewer";
+            this.menNewer.Size = new System.Drawing.Size(50, 20);
+            this.menNewer.Text = "Novější";
+            this.menNewer.Click += new System.EventHandler(this.menNewer_Click);
+            // 
+            // lblRows
+            // 
+            this.lblRows.Name = "lblRows";
+            this.lblRows.Size = new System.Drawing.Size(13, 20);
+            this.lblRows.Text = "0";
+            // 
+            // menOlder
+            // 
+            this.menOlder.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.menOlder.Enabled = false;
+            this.menOlder.Name = "menOlder";
+            this.menOlder.Size = new System.Drawing.Size(42, 20);
+            this.menOlder.Text = "Starší";
+            this.menOlder.Click += new System.EventHandler(this.menOlder_Click);
             // 
             // PanelMain
             //
